Browser detection treats letter casing inconsistently. Most browsers are recognised only when the key has exactly the casing of the marker. Internet Explorer is recognised in any casing, but by the rules of the current culture, so a machine's regional settings can alter the answer. A user agent passed without lower-casing can therefore go unrecognised or be taken for the wrong browser.

Every browser should be recognised whatever the key's casing, with the same answer under every culture, and keys differing only in casing should share one remembered result. The order of precedence between browsers must stay as it is.

GetBrowserStyle decides the style with one long if/else chain, and that chain uses two different ideas of what a match is. Edge, FireFox, Safari, Chrome, Opera and Netscape are tested with p0.Contains, which is ordinal and case-sensitive. The Internet Explorer branch tests its three markers with IndexOf and StringComparison.CurrentCultureIgnoreCase. Nothing about the browsers themselves calls for that split.

The parameter's documentation says the key usually comes from navigator.userAgent.toLowerCase(), which probably explains why the strict half has been good enough. But the word there is "usually", and nothing in the method lower-cases the key or rejects one in another casing. Server code that hands over a raw user agent header gets an answer whose quality depends on which browser sent it, and no sign that anything went wrong.

The culture half is a separate weakness. Under a Turkish culture the letters I and i are not a case pair, so a marker and a key that differ only in that letter match on one machine and fail on another. A linguistic comparison can also skip characters it regards as ignorable. Neither behaviour is wanted for fixed technical tokens, so the right comparison is OrdinalIgnoreCase, for all markers alike.

The smallest remedy would be to lower-case p0 on entry and leave the chain alone. I reject it because it only works if every marker constant is itself lower case, and that would have to be checked in each place that defines one. An ignoring-case search needs no such promise from either side. It also avoids allocating a second copy of the key on every call, including calls that the cache answers.

Swapping the comparison in each of the branches would also work, but it leaves the same call written out nine or more times, which is how the two halves could drift apart in the first place. I prefer to state the detection as an ordered array of rules, each holding a style and the markers it needs, with a single method doing the search. Then there is one line where casing is decided, and a new browser means one more entry in the right position.

Precedence has to survive that move exactly. The chain tries Edge, then FireFox, then Safari provided the Chrome marker is absent, then Chrome. The exclusion on Safari means that any key reaching that point with the Chrome marker becomes Chrome, whether or not the Safari marker is there too. Putting the Chrome rule ahead of the Safari rule says the same thing without needing an exclusion, so a rule only ever lists markers that must be present. Opera and Netscape follow in their present order.

The nested Internet Explorer block flattens in a similar way. Today z0ZzZzmff.z0sqk opens the block, z0ZzZzrzg.z0fdk selects InternetExplorer7, otherwise z0ZzZzmjf.z0odk selects InternetExplorer8, and otherwise the result is InternetExplorer. Three rules in that order, the first two requiring two markers and the last only one, give the same choice. The general rule must come last, or it would swallow the other two.

Take a key that contains the text of z0ZzZzcff.z0wdk with its letters in the opposite case and holds no other marker in any casing. At present Contains returns false, every other branch fails as well, and the method returns the enum's default value. With the rules, the Edge entry fails, the FireFox entry finds its marker, and the result is XWebBrowsersStyle.FireFox.

For the other direction, take a key with both z0ZzZzcxg.z0vsk and z0ZzZzehf.z0vsk in their exact casing, and without the Edge or FireFox markers. The present chain rejects Safari because of the second marker and returns Chrome. The rules reach the Chrome entry first and return Chrome too. Likewise a key with z0ZzZzmff.z0sqk, z0ZzZzrzg.z0fdk and z0ZzZzmjf.z0odk, and none of the earlier markers, is InternetExplorer7 both before and after.

One shift deserves to be stated openly. A key that carries the Internet Explorer marker and also, say, the Opera marker in a different casing is classed as Internet Explorer today, because the strict test misses Opera. It becomes Opera, since Opera has always ranked earlier. That is the intended precedence finally applying to such a key. Keys whose first matching marker is already found in its exact casing keep their answer, unless a higher-ranked marker is also there in another casing.

The no-match case needs care as well. The local tStyle is first set to AutoDetect, but the failed TryGetValue overwrites it with the enum's default, and that value is what gets stored and returned. I leave this alone: the loop writes tStyle only when a rule matches, so an unrecognised key gets precisely what it gets today. I make no assumption that AutoDetect and the default are the same number.

The cache should follow the new meaning of a key. _StyleTable compares keys case-sensitively at present, so two spellings of one user agent would each be detected and stored. Once the answer no longer depends on casing, StringComparer.OrdinalIgnoreCase is the matching comparer, and it folds letters the same way as the search does. Had the search remained case-sensitive, this comparer would be wrong, because whichever spelling arrived first would fix the answer for the other; the two belong together. The locking needs no change.

The rule array is a static field, so the markers are read when the type initialises instead of on each detection. The _JSNames array already reads several such members in the same manner, so I expect no ordering problem. The array is filled once and only read afterwards, which makes it safe for the part of detection that runs outside the lock. The documentation of both public methods should say that casing is irrelevant, and GetJSName's parameter text should stop calling its argument the name of an engine type, since it is probably the same key that GetBrowserStyle takes.

Tests should build keys from the marker members themselves, once as they are and once with upper and lower case swapped, and expect the same style for both. They should pin Chrome over Safari, Edge over everything, and the three Internet Explorer outcomes including the key with both version markers. One case should run the Internet Explorer keys under tr-TR and under the invariant culture with fresh key text each time, because a cached entry would otherwise hide a difference. An unrecognised key should still give default(XWebBrowsersStyle).

@@ -27,9 +27,9 @@
         #region Fields / 字段
 
         /// <summary>
-        /// 名称对照表
+        /// 名称对照表，键不区分大小写，与判断规则的比较方式一致
         /// </summary>
-        private static readonly Dictionary<string, XWebBrowsersStyle> _StyleTable = new Dictionary<string, XWebBrowsersStyle>();
+        private static readonly Dictionary<string, XWebBrowsersStyle> _StyleTable = new Dictionary<string, XWebBrowsersStyle>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// JS 名称列表
         /// </summary>
@@ -47,13 +47,30 @@
             z0ZzZzpxg.z0gak,
             z0ZzZzrzg.z0pdk,
         };
+        /// <summary>
+        /// 内核类型判断规则，按顺序比较，第一个符合的规则生效
+        /// </summary>
+        private static readonly StyleRule[] _StyleRules = new StyleRule[]
+        {
+            new StyleRule(XWebBrowsersStyle.Edge, z0ZzZzzff.z0bsk),
+            new StyleRule(XWebBrowsersStyle.FireFox, z0ZzZzcff.z0wdk),
+            // Chrome stands before Safari: a key with both markers is classed as Chrome.
+            new StyleRule(XWebBrowsersStyle.Chrome, z0ZzZzehf.z0vsk),
+            new StyleRule(XWebBrowsersStyle.AppleMAC_Safari, z0ZzZzcxg.z0vsk),
+            new StyleRule(XWebBrowsersStyle.Opera, z0ZzZzrzg.z0pdk),
+            new StyleRule(XWebBrowsersStyle.NetscapeNavigator, z0ZzZzpxg.z0gak),
+            // The IE7 rule wins over the IE8 one; the general IE rule has to stay last.
+            new StyleRule(XWebBrowsersStyle.InternetExplorer7, z0ZzZzmff.z0sqk, z0ZzZzrzg.z0fdk),
+            new StyleRule(XWebBrowsersStyle.InternetExplorer8, z0ZzZzmff.z0sqk, z0ZzZzmjf.z0odk),
+            new StyleRule(XWebBrowsersStyle.InternetExplorer, z0ZzZzmff.z0sqk),
+        };
         #endregion
         #region Methods / 函数
 
         /// <summary>
         /// 获取指定内核类型编号的 JS 名称
         /// </summary>
-        /// <param name="p0">内核类型的名称</param>
+        /// <param name="p0">基于 Key 的字符串，与 GetBrowserStyle 的参数相同，不区分大小写</param>
         /// <returns>JS 名称的字符串</returns>
         public static string GetJSName(string p0)
         {
@@ -75,7 +92,8 @@
         /// 获取指定字符串对应的内核类型
         /// </summary>
         /// <param name="p0">基于 Key 的字符串，这个Key一般来源于："navigator.userAgent.toLowerCase(), (navigator.appMinorVersion)?(";SP"+navigator.appMinorVersion):"""</param>
-        /// <returns></returns>
+        /// <returns>内核类型，没有符合的规则时为枚举的默认值</returns>
+        /// <remarks>比较时不区分大小写，也不受当前区域设置影响</remarks>
         public static XWebBrowsersStyle GetBrowserStyle(string p0)
         {
             // Returns before the cache is touched, so empty input is never stored.
@@ -90,56 +108,21 @@
             // key may both compute and write it.
             lock (tDictionary)
             {
-                // 只计算一次
+                // 只计算一次，仅大小写不同的 Key 共用一个结果
                 if (_StyleTable.TryGetValue(p0, out tStyle))
                 {
                     return tStyle;
                 }
             }
 
-            // The first marker found decides the style, so a key holding this marker and a later
-            // one is classed as Edge; Contains here is ordinal and case-sensitive.
-            if (p0.Contains(z0ZzZzzff.z0bsk))
+            // The first matching rule decides the style, so the order of _StyleRules is the order
+            // of precedence.
+            foreach (StyleRule tRule in _StyleRules)
             {
-                tStyle = XWebBrowsersStyle.Edge;
-            }
-            else if (p0.Contains(z0ZzZzcff.z0wdk))
-            {
-                tStyle = XWebBrowsersStyle.FireFox;
-            }
-            else if (p0.Contains(z0ZzZzcxg.z0vsk) && !p0.Contains(z0ZzZzehf.z0vsk))
-            {
-                // A key with both this marker and the Chrome one falls through to Chrome.
-                tStyle = XWebBrowsersStyle.AppleMAC_Safari;
-            }
-            else if (p0.Contains(z0ZzZzehf.z0vsk))
-            {
-                tStyle = XWebBrowsersStyle.Chrome;
-            }
-            else if (p0.Contains(z0ZzZzrzg.z0pdk))
-            {
-                tStyle = XWebBrowsersStyle.Opera;
-            }
-            else if (p0.Contains(z0ZzZzpxg.z0gak))
-            {
-                tStyle = XWebBrowsersStyle.NetscapeNavigator;
-            }
-            else if (p0.IndexOf(z0ZzZzmff.z0sqk, StringComparison.CurrentCultureIgnoreCase) >= 0)
-            {
-                // This block matches case-insensitively under the current culture; the IE7 marker
-                // wins over the IE8 one, and neither gives InternetExplorer.
-                bool tEquals7 = p0.IndexOf(z0ZzZzrzg.z0fdk, StringComparison.CurrentCultureIgnoreCase) >= 0;
-                if (tEquals7)
+                if (tRule.IsMatch(p0))
                 {
-                    tStyle = XWebBrowsersStyle.InternetExplorer7;
-                }
-                else if (p0.IndexOf(z0ZzZzmjf.z0odk, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                {
-                    tStyle = XWebBrowsersStyle.InternetExplorer8;
-                }
-                else
-                {
-                    tStyle = XWebBrowsersStyle.InternetExplorer;
+                    tStyle = tRule.Style;
+                    break;
                 }
             }
             // With no match, tStyle holds the enum default the failed TryGetValue wrote, and that
@@ -152,5 +135,36 @@
             return tStyle;
         }
         #endregion
+        #region Nested types / 内部类型
+
+        /// <summary>
+        /// 一条内核类型判断规则
+        /// </summary>
+        private sealed class StyleRule
+        {
+            public readonly XWebBrowsersStyle Style;
+            private readonly string[] _Markers;
+
+            public StyleRule(XWebBrowsersStyle p0, params string[] p1)
+            {
+                Style = p0;
+                _Markers = p1;
+            }
+            /// <summary>
+            /// 判断 Key 是否包含规则的全部标记，不区分大小写，不受区域设置影响
+            /// </summary>
+            public bool IsMatch(string p0)
+            {
+                foreach (string tMarker in _Markers)
+                {
+                    if (p0.IndexOf(tMarker, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        #endregion
     }
 }
